Starting a camera animation mixes playback with an index-based search that fetches the controller's whole clip list again for every comparison. Make finding the clip's duration a separate, simple step that reads the list once, so the start code is easy to follow. Wait times must not change.

After StartAnim plays the state and stores the callback, it works out how long to wait. It does this with an inline for loop that spells out anim.runtimeAnimatorController.animationClips three times: for the count, for the name comparison and for the length. As far as I know, that Unity property builds a fresh array on each read, so the repetition costs allocations as well as readability. With three clips and one match, the present loop reads the property five times: once for cnt, three times for name, once for length.

I want the search in a small private method that takes the name and returns the length, leaving StartAnim to hand the result straight to CheckPlayingAnim. Caching the array in a local inside StartAnim would also cut the reads, but the method would still mix playback with a search. A foreach over the clips reads the property once and makes the index and cnt unnecessary. I would not store lengths in a field, because that adds state to keep in step with the controller for little gain.

The detail to watch is that the present loop has no break, so if two clips share a name, the last one sets the length. Returning at the first match would look tidier but would change the wait in that case, so the new method keeps assigning and returns at the end, with a comment saying so. The starting value of 0.0f also stays, which keeps the existing remark about an unmatched name true.

Take clips Intro at 2 seconds and Outro at 3.5. StartAnim with "Intro" waits 2 seconds under both the present and the new lines, and "Missing" gives 0 under both. If a second Intro of 4 seconds follows, both give 4. A test should pin down those three cases: a single match, no match and a repeated name. StartAnim keeps its signature, and Play still runs before the lookup, so callers need no change.

@@ -49,19 +49,9 @@
         anim.Play(stateHas);
         stopCallback = callback;
 
-        float length = 0.0f;
-
         // The wait length comes from the clip whose name equals the state name. If no clip
         // matches, the length stays 0 and the callback fires almost immediately.
-        for (int i = 0, cnt = anim.runtimeAnimatorController.animationClips.Length; i < cnt; ++i)
-        {
-            if (anim.runtimeAnimatorController.animationClips[i].name == hash)
-            {
-                length = anim.runtimeAnimatorController.animationClips[i].length;
-            }
-        }
-
-        StartCoroutine(CheckPlayingAnim(length));
+        StartCoroutine(CheckPlayingAnim(GetClipLength(hash)));
     }
 
     /// <summary>
@@ -73,6 +63,19 @@
         yield return new WaitForSecondsRealtime(time);
 
         StopAnim();
+    }
+
+    float GetClipLength(string clipName)
+    {
+        float length = 0.0f;
+
+        // If several clips share the name, the last one sets the length.
+        foreach (AnimationClip clip in anim.runtimeAnimatorController.animationClips)
+        {
+            if (clip.name == clipName) length = clip.length;
+        }
+
+        return length;
     }
 
     void StopAnim()
